The session cache code for recently used categories and targets spells out ordinary collection work by hand. Duplicate checks are nested loops, list copies are built in three steps, and a cache lookup tests for a key and then indexes by it. The key expression is also written out once for lookup and again for removal, so the two could drift apart and leave a stale cache behind. Please make these places say plainly what they do, with the key rule stated once. Callers must see no difference in results, ordering, returned copies or cache lifetime.

The code I want to tidy does simple things in a long-winded way. Adding a category or a target first asks whether an entry with the same id is already there. Reading either list hands out a copy. Fetching a session cache is a get-or-create on a dictionary, and the loop over e.GetProjectAreas() drops entries from that same dictionary. Each of these is a single operation on List or Dictionary, yet each is assembled from smaller steps that a reader has to put back together.

The duplicate check is the clearest case. It loops over mruCategories, compares uiC.Id with category.Id, and returns from the whole method in the middle of the loop. The return is two levels deep, and it takes a moment to see that the loop has no other purpose. The target version is the same shape with uiT. List.Exists with a short predicate asks the question directly, and the return then sits under one plain condition ahead of the capacity check.

Take a category list holding ids A, B and C, and add a category with id B. Today the loop compares A, then B, finds the match and returns, so the list stays A, B, C. With Exists the predicate is tried on A, then on B, gives true, and the method returns with the list still A, B, C. Adding D makes all three comparisons fail in both forms, and control moves on to the check against MAX_CATEGORIES_IN_CACHE exactly as before.

That example also shows something worth writing down: an entry that is added again keeps its position and is not moved forward. Someone reading names that begin with mru could expect the opposite. I am not going to alter that, because it would change the order callers get, and the editor widgets and the details section iterate these lists directly. A one-line comment beside each check is enough to show that the early return leaves the position alone.

I keep the operands in the same order, with the stored entry's Id on the left of Equals. That matters for odd inputs. On an empty list the predicate is never invoked, just as the loop body never runs today, so the argument's Id is not touched by the check in either form. Exists also stops at the first match, as the loop does. The check stays inside the existing lock, so nothing about concurrent adds changes either.

For the two getters, the present lines create an empty list, call AddRange with the field and return the local. The List constructor that takes a collection does precisely this in one expression. The result is still a new list on every read, holding the same elements in the same order, so a caller that modifies what it receives does not affect the stored one. Returning the field itself would be shorter still, but it would give up that isolation, so I rule it out.

The getters take no lock around the copy today, and I leave that as it is. Whether a read can meet a simultaneous add depends on which threads the callers use, which still has to be checked, and it is a question of behaviour rather than wording. Mixing it into this cleanup would make it harder to trust that nothing observable moves.

The dictionary lookup is the next awkward spot. For a key that exists, the code asks ContainsKey and then goes through the indexer, two lookups for one answer. For a new key it asks ContainsKey, calls Add, and then reads the value back through the indexer although newCache is already in hand. TryGetValue fits this directly: one call either fills the local or reports that there is nothing, in which case I create the cache, add it and fall through to a single return.

As an example, suppose the repository URI is repoA and the item id is 42, which gives the key repoA42. On the first call today a cache is created, added and fetched again; on the second call the same instance comes back. With TryGetValue the first call fails to find the key, creates and adds the instance and returns it, and the second call finds that instance and returns it. Both calls still run under lockCaches, so two simultaneous first calls cannot create two caches for one project area.

Removal has a similar guard: it checks ContainsKey before calling Remove. Dictionary.Remove already does nothing and returns false for an absent key, so the guard adds no safety. If the event carries areas with keys repoA42 and repoA43 and only the first has a cache, today the first is removed and the second skipped. With an unconditional Remove the first call removes its entry and the second returns false, which I ignore. The dictionary ends up the same, and a short comment records why no check is needed.

The key itself is the one part where the repetition carries a real risk. Lookup and removal each concatenate RepositoryURI and ItemId, and the explanation of why stands only beside the lookup. If one expression were changed and the other forgotten, removal would quietly miss and an old cache would survive a logout. A small private static method gives the rule one home, and the explanation moves there with it. I could define a key type instead, but that is more machinery than a single concatenation deserves, and the key's value should stay exactly what it is now.

Everything here stays behind the existing members, so no caller has to change. A test should pin down the behaviour the rewrite must preserve: adding a known id leaves count and order alone, each read returns a separate list with equal contents, and asking twice for one project area gives the same instance. It should also check that the same item id on two repositories gives two caches, and that a logout covering a cached and an uncached area removes the first without throwing on the second. The last cases are the most useful, since they exercise the shared key from both sides.

@@ -38,12 +38,10 @@
         {
             lock (lockCategories)
             {
-                foreach (UIItemDTO uiC in mruCategories)
+                // A category that is already listed keeps its position
+                if (mruCategories.Exists(uiC => uiC.Id.Equals(category.Id)))
                 {
-                    if (uiC.Id.Equals(category.Id))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 if (mruCategories.Count == MAX_CATEGORIES_IN_CACHE)
                 {
@@ -60,12 +58,10 @@
         {
             lock (lockTargets)
             {
-                foreach (UIItemDTO uiT in mruTargets)
+                // A target that is already listed keeps its position
+                if (mruTargets.Exists(uiT => uiT.Id.Equals(target.Id)))
                 {
-                    if (uiT.Id.Equals(target.Id))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 if (mruTargets.Count == MAX_ITERATIONS_IN_CACHE)
                 {
@@ -83,9 +79,7 @@
         {
             get
             {
-                List<UIItemDTO> targets = new List<UIItemDTO>();
-                targets.AddRange(mruTargets);
-                return targets;
+                return new List<UIItemDTO>(mruTargets);
             }
         }
 
@@ -96,9 +90,7 @@
         {
             get
             {
-                List<UIItemDTO> categories = new List<UIItemDTO>();
-                categories.AddRange(mruCategories);
-                return categories;
+                return new List<UIItemDTO>(mruCategories);
             }
         }
     }
@@ -153,17 +145,27 @@
         {
             lock (lockCaches)
             {
-                // The key is the repository URI followed by the project area item id, so the same
-                // area id on different repositories gets separate caches.
-                string cacheKey = projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
-                if (sessionCaches.ContainsKey(cacheKey))
+                string cacheKey = GetCacheKey(projectArea);
+                WorkItemsSessionCache cache;
+                if (!sessionCaches.TryGetValue(cacheKey, out cache))
                 {
-                    return sessionCaches[cacheKey];
+                    cache = new WorkItemsSessionCache(projectArea);
+                    sessionCaches.Add(cacheKey, cache);
                 }
-                WorkItemsSessionCache newCache = new WorkItemsSessionCache(projectArea);
-                sessionCaches.Add(cacheKey, newCache);
-                return sessionCaches[cacheKey];
+                return cache;
             }
+        }
+
+        /// <summary>
+        /// Builds the key under which the cache of a project area is stored. The key is the
+        /// repository URI followed by the project area item id, so the same area id on different
+        /// repositories gets separate caches.
+        /// </summary>
+        /// <param name="projectArea">project area whose key is required</param>
+        /// <returns>Key of the given project area in the session caches</returns>
+        private static string GetCacheKey(ProjectAreaWorkingCopy projectArea)
+        {
+            return projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
         }
 
         
@@ -178,11 +180,8 @@
                 {
                     foreach (ProjectAreaWorkingCopy pa in e.GetProjectAreas())
                     {
-                        string cacheKey = pa.Parent.ConnectionInfo.RepositoryURI + pa.DTO.ItemId;
-                        if (sessionCaches.ContainsKey(cacheKey))
-                        {
-                            sessionCaches.Remove(cacheKey);
-                        }
+                        // Remove does nothing for a project area that has no cache
+                        sessionCaches.Remove(GetCacheKey(pa));
                     }
                 }
             }
